With the Windows file selection turned on, clicking the icon beside the path box always opens the file dialog wherever the dialog itself decides. This happens even when the box already holds a path, for example after picking one image and wanting a neighbouring one. The user then has to navigate back by hand every time. When the box holds a path whose folder exists, the dialog should open in that folder, with the file preselected if it is of a supported format. When it does not, callers should be able to name a starting folder. Nothing should change for anyone who sets neither.

Today, when `UseWindowsFileSelection` is on and the icon is pressed, `OnIconPressed` builds an `OpenFileDialog` and sets only its `Filter`, made from `mSupportedFormats`. The dialog is never told anything about the path already typed into or picked for the box, so `Text` plays no part in where the dialog starts. The box is the one place in the game that knows which file the player is working with, yet the dialog ignores it. That is the gap I want to close.

The fix is to set the dialog's start location before `ShowDialog`. I put this in a small private method next to `OnIconPressed` rather than inline in the object initializer. The path handling needs a guard and exception handling, and mixing that into the initializer would bury the cursor-grab logic that already lives there. One helper works out the folder of `Text`. Another decides what goes into the dialog's `InitialDirectory` and `FileName`.

The folder helper returns an empty string for an empty or whitespace `Text`. Otherwise it takes `Path.GetDirectoryName(Text)` and returns the full path of that folder only if it is non-empty and `Directory.Exists` says it is there. `GetDirectoryName` can throw `ArgumentException` for characters a path cannot hold and `PathTooLongException` for overlong input, depending on the runtime, so I catch both and treat them as "no folder". That brings in `using System;` for `ArgumentException`. `PathTooLongException` already comes from `System.IO`. I return `Path.GetFullPath` of the folder because a relative path in the box, like `pictures\cat.png`, would otherwise be handed to the dialog as a relative folder. It is called only once the folder has been shown to exist.

Preselecting the file name is worth doing only when the box holds something the box itself would accept. So I reuse `SelectedFile` and set `dialog.FileName = Path.GetFileName(Text)` only when it is non-empty. That keeps one definition of "supported", the one the getter already uses, instead of repeating the extension check. By that point the folder lookup has already succeeded, so `GetExtension` inside the getter meets a valid path.

For the case where the box has no usable folder, I add a public `InitialDirectory` string property, empty by default. It is used only if it is not blank and the folder exists, and again it is passed as a full path. A missing folder is silently ignored rather than thrown on, because a stale setting should not stop the player from picking a file. I considered remembering the last folder in a field. It is not needed: after a successful pick, `SelectedFile` is set to `dialog.FileName`, so the next press already finds that folder through `Text`.

Two examples. Suppose `Text` is `C:\Pictures\cat.png`, `C:\Pictures` exists, and `png` is in the formats. Today the dialog opens in its own default place with an empty name field. With the new code it opens in `C:\Pictures` with `cat.png` filled in. Now suppose `Text` is `C:\Pictures\notes.txt`. Today the result is the same as before. With the new code the dialog opens in `C:\Pictures` but leaves the name empty, because `SelectedFile` returns empty for `txt`.

Some edge cases need care. A bare name such as `picture.png` gives an empty directory from `GetDirectoryName`, so it falls back to `InitialDirectory`. A root such as `C:\` gives null, and the same fallback applies. An empty box with `InitialDirectory` set to an existing `D:\Puzzles` opens there. An empty box with the default empty `InitialDirectory` leaves the dialog untouched, exactly as now. The generate-puzzle scene resets `SelectedFile` to empty and never sets the new property, so its dialog behaves as before until it chooses to set one.

Nothing else has to change. `SelectedFile`'s getter and setter, the filter text, the cursor grab and release, and `Dispose` stay as they are. Existing tests assign bare names and read them back through `SelectedFile`, which this does not touch. The class summary should say where the dialog now opens, since it describes the icon's behaviour.

A test of the dialog itself is awkward because `ShowDialog` blocks. The logic that matters sits in the two helpers, though. If they were reachable from a test, I would pin down a few cases. Empty and whitespace text should give no folder. Text pointing into an existing temporary folder should give that folder's full path. Text in a missing folder or with invalid characters should give no folder without throwing. A supported file should fill `FileName` and an unsupported one should not. A missing `InitialDirectory` should leave the dialog's own default in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A text box for a file path with an icon beside it; with UseWindowsFileSelection a click on
     /// the icon picks the file in the Windows file dialog. Only files of the supported formats
-    /// are taken.
+    /// are taken. The dialog opens in the folder of the path already in the box, with that file
+    /// preselected when it is of a supported format, and otherwise in InitialDirectory.
     /// </summary>
     public class SelectFileTextBox : TextBox
     {
@@ -27,6 +29,12 @@
         }
 
         public bool UseWindowsFileSelection { get; set; }
+
+        /// <summary>
+        /// The folder the Windows file dialog opens in while the box holds no path to an existing
+        /// folder. Empty or a missing folder leaves the choice to the dialog.
+        /// </summary>
+        public string InitialDirectory { get; set; } = string.Empty;
 
         /// <summary>
         /// The path in the box, or empty when it is not of a supported format.
@@ -67,6 +75,7 @@
             {
                 Filter = "Images|" + string.Join(";", mSupportedFormats.Select(f => "*." + f))
             };
+            PrepareStartLocation(dialog);
             // The game keeps the cursor in its window, which would keep the dialog from the mouse.
             mWindow.SetMouseCursorGrabbed(false);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -78,5 +87,49 @@
             System.Windows.Forms.Application.DoEvents();
             mWindow.SetMouseCursorGrabbed(true);
         }
+
+        private void PrepareStartLocation(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            var directory = GetDirectoryOfText();
+            if (directory.Length > 0)
+            {
+                dialog.InitialDirectory = directory;
+                if (SelectedFile.Length > 0)
+                {
+                    dialog.FileName = Path.GetFileName(Text);
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(InitialDirectory) && Directory.Exists(InitialDirectory))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(InitialDirectory);
+            }
+        }
+
+        /// <summary>
+        /// The full path of the folder of the path in the box, or empty when there is no such folder.
+        /// </summary>
+        private string GetDirectoryOfText()
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var directory = Path.GetDirectoryName(Text);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory)
+                    ? Path.GetFullPath(directory)
+                    : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
